The race scene is built by one method over a hundred lines long. It mixes the track and pickups, the weapon prefabs, the aiming object, skin and camera, every car with its wheels and gun, and the results object. Changing one of these, such as the wheel layout or the track, means reading through all the others. I want the race scene built from separate parts for the track, the weapons, the cars, a car's wheels and the results. The scene that comes out must not change: the same objects, in the same order, with the same values for every carIndex.

Today `Race` does all the work of the race scene in one body. It reads carIndex and lays out the four waypoints and the HP, CO2 and ammunition solids. It builds the sparks, bolt, rocket and explosion prefabs, then the pricel object, the skin and the camera. A loop then makes five cars; inside it, a nested loop makes each car's four wheels, and after that the outer loop makes the tankGunRay. Last it makes the playerPlaceScript object. Every shared piece is a local (`waypoints`, `sparks`, `bolt`, `rocket`, `pricel`, `skin`), and the car loop reaches them through closure-free plain scope. That is the only reason all of this lives in one method: the car code needs those locals.

The awkwardness is real. The wheel placement, with its careful arithmetic on `w` and its comment, sits four tabs deep inside the car loop, in the same method as the rocket prefab's speed. The results object is only reachable by scrolling past everything else. Each of these parts has its own job, but nothing in the code shows where one ends and the next begins.

I want to split along the seams that already exist, with one method per part. `Track` returns the waypoint array and makes the three pickups. `Weapons` makes the prefabs. `Cars` runs the car loop and returns the array indexed by carIndex. `Wheels` makes one car's four WheelColliders and its wheelSlip. `Results` makes the playerPlaceScript object. `Race` stays as the entry point that `Make` calls for "race". It reads carIndex, calls the parts, and keeps the pricel, skin and camera lines, which are each a line or two and need no method of their own.

The shared pieces need a home that both `Race` and the car loop can reach. One option is to pass six separate arguments into `Cars`, but that signature would be longer than the code it saves. Another is static fields on `Scenes`. That is worse, because the scene is rebuilt on every load and static fields would quietly keep the last race's objects alive between loads. So I add a small private nested class, `Shared`, holding `waypoints`, `sparks`, `bolt`, `rocket`, `pricel` and `skin`. `Race` creates one instance per race, and it dies with the method. I put it next to `grid`, the other race-only data at the top of the class. A nested non-static class inside a static class is allowed, and nothing outside `Scenes` sees it.

The constraint that matters most is order. The GameObject constructor puts each object into Engine.scene, and `Shown` reuses GUITextures by `GameObject.Find`. The order objects are created in is therefore part of the behaviour: it decides which car's Fill creates the shared textures and which ones find them, and probably the order in which frames reach each object. So the new `Race` must call the parts in exactly the old sequence. First come the four waypoints, HP, CO2 and ammunition. Then the prefabs, which stay out of the scene anyway. Then pricel and the camera, and only then the cars.

Within each car the old sequence must also hold. That is the CarControl object with its Rigidbody, MeshCollider and AudioSource, then Fill, then COM, PoV, fire and smoke. Next come the four wheel objects and the wheel smoke, and after them the tankGunRay, its Fill, its gun point and the optional RocketGunRay. Calling `Wheels (car, name, order)` at the spot where the wheel block stood keeps that order. The gun stays in the loop. It needs the car's own AudioSource, `i`, `order` and the shared prefabs, and pulling it out would only shuffle arguments around.

The results object comes after the loop, and `Results (Cars (player, shared))` keeps it there. Its body keeps its indentation and its comments unchanged. That includes the note that `cars` is indexed by carIndex, not by grid order, and it is still true because `Cars` returns the array it fills at index `i`.

The body of `Weapons` changes only in where it stores things: `shared.sparks`, `shared.bolt` and `shared.rocket` replace the locals. The tag, Rigidbody, Collider, moveRockets, speedBolt 20 and explosion prefab stay as they are. The comment about prefabs staying out of Engine.scene moves up to sit over the method. In the car loop, `car.target`, `car.sparks`, `car.pricel`, `car.mySkin` and `gun.bolt` now read from `shared`. The choice `order == 1 ? shared.rocket : shared.bolt` is the same test as before.

`Wheels` keeps its loop exactly. The radius is 0.4. The position is `grid[order]` plus x of -1.2 for even `w` and 1.2 otherwise, y of -0.5, and z of 1.5 for `w` below 2 and -1.5 otherwise. Steering uses wheels 0 and 1 and drive uses 2 and 3. Only wheel 2 gets a wheelSlip, whose SlipPrefab is named after the car. Its comments move with it unchanged, because they still describe the code.

Take carIndex 3 as an example. Under the present lines the loop gives car3 order 0 at the origin with tag Player, and car4 order 1 at (0, 0, -10) with the rocket prefab and RocketGunRay. car0, car1 and car2 take orders 2 to 4. Its wheels 0 to 3 sit at (-1.2, -0.5, -8.5), (1.2, -0.5, -8.5), (-1.2, -0.5, -11.5) and (1.2, -0.5, -11.5). Under the new lines `Cars` computes the same `order = (i - player + cars.Length) % cars.Length`. `Wheels` receives that order, so the same positions come out. `gun.bolt` still picks `shared.rocket` only for car4.

With carIndex 0 car0 is the player at the origin and car1 gets the rocket. The first car's Fill makes the GUITextures and later cars find them by name, since all of them are made after `Track` and `Weapons` just as before. With carIndex 6 the old loop computes `(0 - 6 + 5) % 5`, which is -1 for car0, so `grid[order]` throws on the first car. The new loop does the same arithmetic at the same point, after the track, prefabs, pricel and camera exist, so it throws at the same moment with the same partial scene. The existing comment on that case stays true, and I deliberately leave the case alone: fixing it would be a different change.

Nothing outside `Scenes` changes. Engine.makeScene is set to `Scenes.Make` and the scene names are checked against `Scenes.names`. Both keep their signatures and contents, and `Make` still calls `Race` and then adds the audio object. Every new method is private and static like `Solid` and `Inactive`, and every line only calls what the file already calls. No new using is needed, because `Shared` uses only UnityEngine types that are already imported.

A test should load "race" for carIndex 0, 3 and an unset carIndex. For each, it should compare the list of object names in Engine.scene, in order, with the list the present code produces. It should check that car (order 1) alone has a RocketGunRay and the rocket prefab as `bolt`, that each car's four wheels sit at the positions worked out above, and that every car's `target`, `sparks`, `pricel` and `mySkin` are the same shared instances. It should also check that `hud.cars[i]` is the object named "car" + i, and that carIndex 6 still throws.

@@ -9,6 +9,14 @@
 
 	// Where the race's cars start, by their order from the player's car: the second starts behind it.
 	static readonly Vector3[] grid = { new Vector3 (0, 0, 0), new Vector3 (0, 0, -10), new Vector3 (5, 0, 5), new Vector3 (-5, 0, 5), new Vector3 (5, 0, -5) };
+
+	// What the race's cars share, made once before the first car: the waypoints, the sparks, bolt
+	// and rocket prefabs, the aiming object and the skin.
+	class Shared {
+		public GameObject[] waypoints;
+		public GameObject sparks, bolt, rocket, pricel;
+		public GUISkin skin;
+	}
 
 	/// <summary>
 	/// Engine.Load calls this through makeScene once it has cleared the scene, so the objects made
@@ -111,10 +119,30 @@
 		return made;
 	}
 
+	/// <summary>
+	/// Makes the race scene part by part, in the order its objects enter Engine.scene: the track,
+	/// the weapon prefabs, the aiming object and camera, the five cars, then the results.
+	/// </summary>
 	static void Race () {
 		// A missing or unreadable carIndex reads as 0 through GetInt, so car0 is then the player's
 		// car.
 		int player = PlayerPrefs.GetInt ("carIndex");
+		Shared shared = new Shared ();
+		shared.waypoints = Track ();
+		Weapons (shared);
+		// One aiming object with its renderer off, shared by every car like the skin below.
+		shared.pricel = new GameObject ("pricel");
+		shared.pricel.AddComponent<Renderer> ().enabled = false;
+		// GetStyle finds fon and Bar here; any other name gives a new empty style.
+		shared.skin = new GUISkin { customStyles = new[] { Style ("fon"), Style ("Bar") } };
+		// Camera.main returns this camera, the only one in the race scene, placed 25 behind and 5
+		// above the origin.
+		Add<Camera> ("camera").transform.position = new Vector3 (0, 5, -25);
+		Results (Cars (player, shared));
+	}
+
+	// The four waypoints the cars drive round, then the HP, CO2 and ammunition objects.
+	static GameObject[] Track () {
 		GameObject[] waypoints = {
 			Solid ("waypoint1", "Untagged", new Vector3 (30, 0, 60)), Solid ("waypoint2", "Untagged", new Vector3 (30, 0, 120)),
 			Solid ("waypoint3", "Untagged", new Vector3 (-30, 0, 120)), Solid ("waypoint4", "Untagged", new Vector3 (-30, 0, -30)),
@@ -122,29 +150,31 @@
 		Solid ("HP", "HP", new Vector3 (20, 0, -20));
 		Solid ("CO2", "CO2", new Vector3 (20, 0, -25));
 		Solid ("ammunition", "ammunition", new Vector3 (20, 0, -30));
-		// Prefabs stay out of Engine.scene, so they get no frames and Find misses them. This one
-		// sparks object is shared by every car.
-		GameObject sparks = Engine.Prefab ("sparks");
-		GameObject bolt = Engine.Prefab ("bolt");
-		bolt.tag = "bolt";
-		bolt.AddComponent<Rigidbody> ();
-		bolt.AddComponent<Collider> ();
-		GameObject rocket = Engine.Prefab ("rocket");
-		rocket.tag = "boltTank";
-		rocket.AddComponent<Rigidbody> ();
-		rocket.AddComponent<Collider> ();
-		moveRockets flight = rocket.AddComponent<moveRockets> ();
+		return waypoints;
+	}
+
+	// Prefabs stay out of Engine.scene, so they get no frames and Find misses them. This one
+	// sparks object is shared by every car.
+	static void Weapons (Shared shared) {
+		shared.sparks = Engine.Prefab ("sparks");
+		shared.bolt = Engine.Prefab ("bolt");
+		shared.bolt.tag = "bolt";
+		shared.bolt.AddComponent<Rigidbody> ();
+		shared.bolt.AddComponent<Collider> ();
+		shared.rocket = Engine.Prefab ("rocket");
+		shared.rocket.tag = "boltTank";
+		shared.rocket.AddComponent<Rigidbody> ();
+		shared.rocket.AddComponent<Collider> ();
+		moveRockets flight = shared.rocket.AddComponent<moveRockets> ();
 		flight.speedBolt = 20;
 		flight.exp = Engine.Prefab ("explosion");
-		// One aiming object with its renderer off, shared by every car like the skin below.
-		GameObject pricel = new GameObject ("pricel");
-		pricel.AddComponent<Renderer> ().enabled = false;
-		// GetStyle finds fon and Bar here; any other name gives a new empty style.
-		GUISkin skin = new GUISkin { customStyles = new[] { Style ("fon"), Style ("Bar") } };
-		// Camera.main returns this camera, the only one in the race scene, placed 25 behind and 5
-		// above the origin.
-		Add<Camera> ("camera").transform.position = new Vector3 (0, 5, -25);
-
+	}
+
+	/// <summary>
+	/// Makes the five cars, each with its wheels and gun, and gives them back indexed by carIndex,
+	/// not by grid order.
+	/// </summary>
+	static GameObject[] Cars (int player, Shared shared) {
 		GameObject[] cars = new GameObject[5];
 		for (int i = 0; i < cars.Length; i++) {
 			string name = "car" + i;
@@ -165,42 +195,26 @@
 			Fill (car);
 			car.carIndex = i;
 			car.randomTargets = false;
-			car.target = waypoints;
+			car.target = shared.waypoints;
 			car.gearRatio = new[] { 4.3f, 2.7f, 1.9f, 1.4f };
 			car.COM = new GameObject (name + " COM").transform;
 			car.PoV = new GameObject (name + " PoV").transform;
 			car.fire = Inactive (name + " fire");
 			car.smoke = Inactive (name + " smoke");
-			car.sparks = sparks;
-			car.pricel = pricel;
-			car.mySkin = skin;
+			car.sparks = shared.sparks;
+			car.pricel = shared.pricel;
+			car.mySkin = shared.skin;
 			car.width = 25;
 			car.height = 40;
-			// Front wheels steer, rear wheels drive; a wheel sits 1.2 to the side, out of the guns' rays.
-			car.wColAll = new WheelCollider[4];
-			for (int w = 0; w < 4; w++) {
-				car.wColAll[w] = Add<WheelCollider> (name + " wheel" + w);
-				car.wColAll[w].radius = 0.4f;
-				// w picks the spot: an even w goes left at -1.2 and a w below 2 goes to the front
-				// at 1.5. So wheels 0 and 1 are front left and right, 2 and 3 are rear left and
-				// right, all 0.5 below the car.
-				car.wColAll[w].transform.position = grid[order] + new Vector3 (w % 2 == 0 ? -1.2f : 1.2f, -0.5f, w < 2 ? 1.5f : -1.5f);
-			}
-			car.wColSteer = new[] { car.wColAll[0], car.wColAll[1] };
-			car.wColDrive = new[] { car.wColAll[2], car.wColAll[3] };
-			// Only wheel 2, the rear left, gets a wheelSlip. Its smoke object's ParticleEmitter
-			// keeps maxSize 0, so the screen command lists it only once something raises maxSize.
-			wheelSlip slip = car.wColAll[2].gameObject.AddComponent<wheelSlip> ();
-			slip.CorrespondingCollider = car.wColAll[2];
-			slip.SlipPrefab = new GameObject (name + " wheel smoke");
-			slip.SlipPrefab.AddComponent<ParticleEmitter> ();
+			// The wheels are made between the car's smoke object and its gun.
+			Wheels (car, name, order);
 
 			tankGunRay gun = car.gameObject.AddComponent<tankGunRay> ();
 			Fill (gun);
 			gun.CarIndex = i;
 			gun.ammunitionGun = 5;
 			gun.sound = sound;
-			gun.bolt = order == 1 ? rocket : bolt;
+			gun.bolt = order == 1 ? shared.rocket : shared.bolt;
 			gun.pointBulletsL = new GameObject (name + " gun");
 			// The gun point sits 2.5 ahead of and 0.5 above the car's grid spot, in front of the
 			// front wheels at 1.5.
@@ -209,7 +223,32 @@
 			if (order == 1)
 				car.gameObject.AddComponent<RocketGunRay> ();
 		}
-
+		return cars;
+	}
+
+	// Front wheels steer, rear wheels drive; a wheel sits 1.2 to the side, out of the guns' rays.
+	static void Wheels (CarControl car, string name, int order) {
+		car.wColAll = new WheelCollider[4];
+		for (int w = 0; w < 4; w++) {
+			car.wColAll[w] = Add<WheelCollider> (name + " wheel" + w);
+			car.wColAll[w].radius = 0.4f;
+			// w picks the spot: an even w goes left at -1.2 and a w below 2 goes to the front
+			// at 1.5. So wheels 0 and 1 are front left and right, 2 and 3 are rear left and
+			// right, all 0.5 below the car.
+			car.wColAll[w].transform.position = grid[order] + new Vector3 (w % 2 == 0 ? -1.2f : 1.2f, -0.5f, w < 2 ? 1.5f : -1.5f);
+		}
+		car.wColSteer = new[] { car.wColAll[0], car.wColAll[1] };
+		car.wColDrive = new[] { car.wColAll[2], car.wColAll[3] };
+		// Only wheel 2, the rear left, gets a wheelSlip. Its smoke object's ParticleEmitter
+		// keeps maxSize 0, so the screen command lists it only once something raises maxSize.
+		wheelSlip slip = car.wColAll[2].gameObject.AddComponent<wheelSlip> ();
+		slip.CorrespondingCollider = car.wColAll[2];
+		slip.SlipPrefab = new GameObject (name + " wheel smoke");
+		slip.SlipPrefab.AddComponent<ParticleEmitter> ();
+	}
+
+	// The playerPlaceScript object, made after the cars, which every car gets as its playerPlace.
+	static void Results (GameObject[] cars) {
 		playerPlaceScript hud = Add<playerPlaceScript> ("playerPlaceScript");
 		Fill (hud);
 		// cars is indexed by carIndex, not by grid order.
